The two ORFS result attribute factories each build the same GSMSignal/GSMResult selector inline, copying the selector names and starting indices into two long constructor calls. If the selector layout changes, both copies must change together, and a mismatch would send the array and scalar results to different signal or result instances. The selector should be defined once, with behaviour unchanged for callers.

Both `CreateOrfsResultArrayAttribute` and `CreateOrfsResultAttribute` pass an identical inline expression as the selector argument: `new DefaultSelectorStringBuilder(new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMResult", 0 } })`. In each case it is buried in the middle of a constructor call that already runs past a hundred characters, between the attribute ID `0` and the two `true` flags. The selector names are string literals repeated in both places, and nothing ties the two copies together. The converters fetch ORFS modulation and switching results through the same measurement, so the array traces and the scalar peak power are meant to address the same signal and result instance. Today that holds only because two copies of a literal happen to agree.

I want one private static factory method in this class that returns a fresh `DefaultSelectorStringBuilder` built from the two selector names, each starting at index 0, and both constructors calling it. I also pull the two names into private constants, so the spelling of "GSMSignal" and "GSMResult" lives in one place. The helper returns a new builder on every call instead of a single shared static instance. The builder is handed to each attribute, and it probably tracks its current indices as mutable state. Sharing one object would let changing the selector on one attribute silently move the other, which is a behaviour change I do not want to introduce. A fresh instance per call keeps exactly what happens today: each attribute owns its own builder and its own dictionary.

I considered hoisting only the dictionary into a static field and leaving the `new DefaultSelectorStringBuilder(...)` calls in place. That still duplicates the construction and risks sharing one dictionary between builders if the builder keeps the reference rather than copying it. A method that builds both objects avoids that question entirely.

For a concrete case: calling `CreateOrfsResultAttribute` with any label and `MeasurementType` currently produces a `DoubleAttribute` whose selector builder was constructed from the entries GSMSignal → 0 and GSMResult → 0. After the change it is constructed from the same two entries, in the same order, through the helper. Calling `CreateOrfsResultArrayAttribute` twice currently yields two attributes with two distinct builders. It still does, because the helper allocates on each call. The range checkers, default values (an empty array and `double.NaN`), formatting, and the converters assigned in the object initializers are untouched. The header comment's description of the selector builder over GSMSignal and GSMResult indices starting at 0 stays accurate. The helper's own summary records the per-call allocation so a later reader does not "optimise" it into a shared instance.

The helper and constants are private, so no caller-visible name changes and the public signatures stay as they are. A test should create one attribute of each kind and check that both produce the same selector string for the default indices. It should also check that two attributes from the same factory do not share a builder instance, so that changing the selector on one leaves the other at GSMSignal 0, GSMResult 0.

@@ -26,7 +26,7 @@
             // The default value is an empty array, and the range checker spans negative to
             // positive infinity, so no fetched trace is rejected. Values are formatted to 2
             // significant digits.
-            var attribute = new DoubleArrayAttribute(AttributeAccess.Result, UpdateBehavior.Immediately, 0, new DefaultSelectorStringBuilder(new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMResult", 0 } }), true, true, label, tag,
+            var attribute = new DoubleArrayAttribute(AttributeAccess.Result, UpdateBehavior.Immediately, 0, CreateOrfsResultSelectorStringBuilder(), true, true, label, tag,
                 grouping, stateChecker, new double[0], 0.0, new NoCoercionStrategy(), unitsChecker,
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.SignificantDigits, true)
             {
@@ -46,7 +46,7 @@
         {
             // Unlike the array form, the range checker and formatter come from the caller, and the
             // default value is NaN.
-            var attribute = new DoubleAttribute(AttributeAccess.Result, UpdateBehavior.Immediately, 0, new DefaultSelectorStringBuilder(new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMResult", 0 } }), true, true, label, tag, grouping,
+            var attribute = new DoubleAttribute(AttributeAccess.Result, UpdateBehavior.Immediately, 0, CreateOrfsResultSelectorStringBuilder(), true, true, label, tag, grouping,
                 stateChecker, double.NaN, unitsChecker, rangeChecker, doubleFormatter, true)
             {
                 // This converter returns the peak power that the fetch produces, not one of its
@@ -55,5 +55,22 @@
             };
             return attribute;
         }
+
+        private const string SignalSelectorName = "GSMSignal";
+        private const string ResultSelectorName = "GSMResult";
+
+        /// <summary>
+        /// Creates the selector string builder used by the ORFS result attributes, with the
+        /// GSMSignal and GSMResult indices starting at 0. A new builder is returned on every call
+        /// so that attributes never share selector state.
+        /// </summary>
+        private static DefaultSelectorStringBuilder CreateOrfsResultSelectorStringBuilder()
+        {
+            return new DefaultSelectorStringBuilder(new Dictionary<string, int>
+            {
+                { SignalSelectorName, 0 },
+                { ResultSelectorName, 0 },
+            });
+        }
     }
 }
